The lock-time combo on the LG210_H panel always opens on the same fixed entry (the tenth one, which is probably ten minutes). A site that wants a different default has to pick it again every time the panel is built. We would like the LG210_H section of the INI file to accept an optional LockTime value, given in minutes, that chooses the preselected entry. The accepted range is 1 to 60. When the key is missing, is not a number or is out of range, the panel should behave exactly as it does today. It must never fail to open because of it.

The constructor finishes with two hard-wired lines. `new publicFun().cmbInit(1, 60, combLockTime)` fills the combo, and `combLockTime.SelectedIndex = 9` selects the tenth entry. The bounds 1 and 60 and the position 9 are literals. Nothing about the starting lock time can be changed without rebuilding the program. Every panel therefore comes up on the same entry, whatever the installation prefers. The same constructor already reads per-device values from the LG210_H section of the INI file through `OperateIniFile.ReadInIPara`. That makes the section the natural home for one more setting.

I want an optional LockTime key in that section. It names, in minutes, the entry the combo should start on. This rests entirely on this panel's job. The combo, its range and its default are all defined here, and the INI reader is already called here in the same way with a section and a key.

First, the literals become named constants beside `cON` and `cOFF`, following that `c` prefix. They are the section name, the key name, the lower and upper bounds 1 and 60, and the default of 10. The call to cmbInit then passes `cLockTimeMin` and `cLockTimeMax`. Those have the same values as today, so the combo is filled exactly as before. Having the bounds named lets the validation and the index arithmetic use the same numbers the combo was filled with. That way they cannot drift apart.

Second, reading the key. The node, variable and total counts just above are read with `int.Parse`. As the field comments say, that aborts construction on bad text. I do not want a new optional setting to add another way for the panel to fail to open. So the reader uses `int.TryParse`. It returns false for null, empty or non-numeric text and never throws. Any parse failure gives back `cDefaultLockTime`. A parsed number outside `cLockTimeMin` to `cLockTimeMax` also gives back the default.

I considered clamping instead, so that 0 would become 1 and 90 would become 60. I prefer falling back. A value of 0 or 90 is more likely a typo or a different unit than a deliberate request for the extreme. Quietly picking the shortest or longest lock time would be the more surprising outcome. I leave the counts' `int.Parse` alone. The task is about the lock time, and changing how those counts fail would alter behaviour nobody asked to change.

Third, selecting the entry. I considered searching the combo for an item whose text equals the number. I do not know for certain how cmbInit formats its items. A text search could also move the default away from position 9 if the items are formatted in some unexpected way. Instead I keep the rule the current code already relies on: the entry for n minutes sits at position n minus `cLockTimeMin`. For the default of 10 that gives 10 − 1 = 9, which is exactly today's index. The default path is therefore unchanged by construction, not merely by assumption about the item texts.

If the computed position lies outside the items actually present, the method falls back to the default position 9. That could only happen if cmbInit produced fewer items than the range suggests.

On the edge cases, the key may simply not exist in older INI files. What `ReadInIPara` returns then is probably an empty string or null. `int.TryParse` treats both as failure, so either way the default is used. Leading or trailing spaces in the value are accepted, because `int.TryParse` with default styles allows surrounding whitespace. A decimal point is rejected, while a leading sign is accepted, so a leading minus parses to a negative number, which the range check then rejects.

One case deliberately keeps today's behaviour. If the combo somehow had fewer than ten items, the final `SelectedIndex = 9` still throws `ArgumentOutOfRangeException`, as it does now. The existing comment documents that exception. I keep its substance in the doc comment of the selecting method rather than silently swallowing it, since hiding a broken combo is not what this task is about.

Here are concrete examples. With no LockTime key, the present code selects index 9, and so does the new code: read returns 10, position 10 − 1 = 9. With `LockTime=15`, the present code still selects index 9, ignoring the file. The new code reads 15, which is inside 1..60, and selects index 14, probably the "15" entry. With `LockTime=abc` or `LockTime=0` or `LockTime=90`, the new code returns the default 10 and selects index 9, the same as today. In none of these cases does construction fail where it did not before.

The ordering in the constructor matters. The selection must happen after `InitializeComponent`, because `combLockTime` is created there. It must also happen after cmbInit, because `Items.Count` is consulted. Both calls stay at the very end of the constructor, after the INI counts. So a bad count still aborts before the lock-time code runs, exactly as now. I mention the lock-time step in the constructor's doc comment, which currently describes the ordering of the setup steps.

Several comments need to change. The file's header comment currently says the constructor "fills the lock-time combo". It becomes a little more specific, saying the combo is filled and then preselected from the optional key with a ten-minute fallback. The comment above the cmbInit call spoke of index 9 literally. It is replaced by one describing the fill-then-preselect step. I also add a short doc comment on the `combLockTime` field so a reader there learns where its initial selection comes from.

No caller's contract changes. NetMode, the SSL selectors, the query and set flags, `NodeNum`, `VarNum` and `TotalCount` keep their names, types and behaviour. Other code sets `LG210PanelNew.NetMode`, `SSLMQTT` and `setFlag` directly, and that stays valid. The new members are all private. The key is only read, never written, so no saved file format changes. An INI file without the key behaves exactly as before. I do not add writing the user's choice back to the file. The only INI access this panel visibly uses is the reader, and persisting the selection would be a separate feature.

For tests, I want to pin down the reader's mapping: missing or empty maps to 10, "15" to 15, " 15 " to 15, and "abc", "0", "61" and "-5" all map to 10. For the panel, LockTime=15 should make `combLockTime.SelectedIndex` equal 14. Without the key, the panel should still select index 9, so today's default is guarded against regression. An INI with an invalid LockTime must still construct the panel without throwing.

@@ -4,9 +4,10 @@
  * tables. The constructor stores the logger and the UDP device manager, creates the OrderCmd
  * helper, and builds the controls. It then creates the Edge tables and their binding sources
  * before the grid and event setup runs. Last, it reads the saved node, variable and total counts
- * from the INI file and fills the lock-time combo. Dispose detaches this panel's receive handler
- * from the CommandSender singleton, closes it if open, and calls CloseNet when a UDP manager was
- * supplied.
+ * from the INI file, fills the lock-time combo and preselects the lock time named by the optional
+ * LockTime key of the same section, falling back to ten minutes when that key is missing or
+ * unusable. Dispose detaches this panel's receive handler from the CommandSender singleton,
+ * closes it if open, and calls CloseNet when a UDP manager was supplied.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,15 @@
         private string rcv = "";
         private const string cON = "ON";
         private const string cOFF = "OFF";
+        /// <summary>
+        /// Bounds of the lock-time combo in minutes, the INI section and key that may name the
+        /// lock time to preselect, and the value used when that key is missing or unusable.
+        /// </summary>
+        private const string cIniSection = "LG210_H";
+        private const string cLockTimeKey = "LockTime";
+        private const int cLockTimeMin = 1;
+        private const int cLockTimeMax = 60;
+        private const int cDefaultLockTime = 10;
         /// <summary>
         /// Readonly, yet the constructor still assigns it: the null initializer is replaced by a
         /// new OrderCmd before InitializeComponent runs.
@@ -501,6 +511,11 @@
         private Label lbLockTime;
         private Button btnChangePassword;
         private Label label104;
+        /// <summary>
+        /// Filled from cLockTimeMin to cLockTimeMax in the constructor; the entry selected at
+        /// start comes from the LockTime INI key, or is cDefaultLockTime when the key is missing,
+        /// not a whole number or out of range.
+        /// </summary>
         private ComboBox combLockTime;
 
         private Label label105;
@@ -509,7 +524,8 @@
         /// <summary>
         /// Order matters here: controls are built first, then the Edge tables and binding sources,
         /// then the grid and event setup, so the later calls find Table1, Table2, BindingSource1
-        /// and BindingSource2 already created.
+        /// and BindingSource2 already created. The lock-time combo is filled and preselected last,
+        /// once InitializeComponent has created it.
         /// </summary>
         public LG210PanelNew(ISimpleLogger logger, IUdpSocketDeviceManager udpSocketDeviceManager, ILogger<LG210PanelNew> edgelogger)
         {
@@ -544,10 +560,10 @@
             TotalCount = int.Parse(OperateIniFile.ReadInIPara("LG210_H", "TotalCount"));
 
             #endregion
-            // After cmbInit, selecting index 9 needs at least ten items in combLockTime, or
-            // WinForms throws ArgumentOutOfRangeException.
-            new publicFun().cmbInit(1, 60, combLockTime);
-            combLockTime.SelectedIndex = 9;
+            // Fills combLockTime with the allowed range, then preselects the saved lock time, or
+            // the default entry when the INI section names none that can be used.
+            new publicFun().cmbInit(cLockTimeMin, cLockTimeMax, combLockTime);
+            SelectLockTime(ReadSavedLockTime());
         }
         //解决界面闪烁
         protected override System.Windows.Forms.CreateParams CreateParams
@@ -645,5 +661,46 @@
             BindingSource2.DataSource = Table2;
         }
         #endregion
+
+        #region 锁定时间预选
+        /// <summary>
+        /// Reads the optional LockTime key from the LG210_H section. Returns cDefaultLockTime
+        /// when the key is missing, is not a whole number, or lies outside cLockTimeMin to
+        /// cLockTimeMax, so a bad entry never stops the panel from being built.
+        /// </summary>
+        private static int ReadSavedLockTime()
+        {
+            string text = OperateIniFile.ReadInIPara(cIniSection, cLockTimeKey);
+            int minutes;
+            if (!int.TryParse(text, out minutes))
+            {
+                return cDefaultLockTime;
+            }
+
+            if (minutes < cLockTimeMin || minutes > cLockTimeMax)
+            {
+                return cDefaultLockTime;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Selects the entry of combLockTime for the given number of minutes, counted from
+        /// cLockTimeMin, so the default of ten minutes lands on index 9. When that position is
+        /// past the end of the list, the default position is selected instead, which still needs
+        /// at least ten items in combLockTime, or WinForms throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void SelectLockTime(int minutes)
+        {
+            int index = minutes - cLockTimeMin;
+            if (index < 0 || index >= combLockTime.Items.Count)
+            {
+                index = cDefaultLockTime - cLockTimeMin;
+            }
+
+            combLockTime.SelectedIndex = index;
+        }
+        #endregion
     }
 }
